Undoing an override from the context menu throws away values the user has typed on the page but not yet saved, because the page reloads stored values without saving first. Typed values should survive an undo, and if they cannot be saved, the override should stay and nothing should be reloaded. Likewise, the override dialog must not open after a save that failed with an exception.

The file header says that saving always comes before overriding or leaving the page, but the undo path does not follow that rule. Once `BraneNo.gblnWarningConfirmInd` is true, it deletes the `ky_override` row, calls `CalculateRefundMeter` and then `LoadStoredValues`, with no call to `VerifyAndSaveCustomerInfo` in between. `LoadStoredValues` presumably refills the fields from storage, so anything typed since the last save is replaced by the older stored value.

Suppose a field is stored as 200, the user types 500 into it and then undoes the override on another line. At present the override is deleted and the reload puts 200 back. With a save first, 500 is stored before the delete, so the reload brings back 500. If the typed value is instead one that makes the save set `mblnErrFlag`, today the override still disappears and the bad entry is overwritten without being reported. In the new flow the handler goes no further: the row stays in `ky_override` and there is no reload, so the user can correct the entry and undo again.

`OverrideButtonClickTypeOne` has a narrower form of the same problem. It saves first but tests only `mblnErrFlag`. If the save ends with `mblnErrFlag` false and `mblnIsExceptionThrown` true, the condition passes and the dialog opens on data that was never stored, although the summary promises saved data. The header says link navigation already respects both flags, so I use both in the override button and in the undo path. Copying only the `mblnErrFlag` test into the undo path would leave it open to the same loss after an exception.

I save after the confirmation, not at the top of the handler. The prompt appears only when an override row was found, so saving earlier could validate and store the page for a field with nothing to undo, or for a user who then answers no. The save also has to come before the delete: if it came after, a failed save would leave the override already gone. The delete, the meter refresh and the reload keep their present order inside the new condition. The header and the two method summaries need small wording changes to match.

One thing still has to be checked: `VerifyAndSaveCustomerInfo` should reset both flags on each call, because a stale `mblnIsExceptionThrown` would block overrides after a single failure. It probably does, since link navigation depends on the same flags. Tests should pin down that a confirmed undo with a valid unsaved value keeps that value and removes the row, that a confirmed undo with either flag set keeps the row and does not reload, that declining the prompt saves nothing, and that the override dialog stays closed when only `mblnIsExceptionThrown` is set.

@@ -1,9 +1,9 @@
 /*
  * Runs one tax-form page: the user's editing, focus and scrolling behaviour, the per-field
  * override dialogs, help lookup, link navigation and filling city and state from zip codes. Many
- * handlers first call VerifyAndSaveCustomerInfo and go on only when mblnErrFlag (and, for links,
- * mblnIsExceptionThrown) stays false, so saving always comes before overriding or leaving the
- * page. The page talks to its host in two ways: it writes a command string into
+ * handlers first call VerifyAndSaveCustomerInfo and go on only when mblnErrFlag (and, for links
+ * and overrides, mblnIsExceptionThrown) stays false, so saving always comes before overriding or
+ * leaving the page. The page talks to its host in two ways: it writes a command string into
  * BraneNo.gstrPRONextUserCtrlName, and it moves a named label on the control seven parent levels
  * up. Focus handlers pair up: the Enter handlers highlight a field and show its help, and the
  * Leave handlers restore the look, reset empty or zero numbers to NullText and, in the Verify
@@ -46,13 +46,14 @@
 
         /// <summary>
         /// Handles the button on the right of an overridable masked field. It saves first and stops
-        /// if the save set mblnErrFlag, so the override dialog always opens on saved data.
+        /// if the save set mblnErrFlag or mblnIsExceptionThrown, so the override dialog always opens
+        /// on saved data.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {       
 
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag==false)
+            if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
 
                 string controlType = "";
@@ -621,8 +622,8 @@
         }
 
         /// <summary>
-        /// Removes the stored override for the focused field after the user confirms. If the button
-        /// has no tag, or the tag has no '#', no id is queued and nothing happens.
+        /// Removes the stored override for the focused field after the user confirms and the page is
+        /// saved. If the button has no tag, or the tag has no '#', no id is queued and nothing happens.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(Object sender, System.EventArgs e)
         {           
@@ -674,16 +675,22 @@
                             // the flag, not the dialog object, carries the result.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                // Deletes every queued id. With at most one row added above, this
-                                // runs once at most.
-                                for (int intICRow = 0; intICRow < dtblFinDelete.Rows.Count; intICRow++)
-                                {                                   
-                                    XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + dtblFinDelete.Rows[intICRow]["StOverrideID"].ToString().Replace("'", "''") + "'");                                    
+                                // Saves typed values before the reload below can replace them. If the
+                                // save fails, the override is kept and nothing is reloaded.
+                                VerifyAndSaveCustomerInfo();
+                                if (!mblnErrFlag && !mblnIsExceptionThrown)
+                                {
+                                    // Deletes every queued id. With at most one row added above,
+                                    // this runs once at most.
+                                    for (int intICRow = 0; intICRow < dtblFinDelete.Rows.Count; intICRow++)
+                                    {
+                                        XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + dtblFinDelete.Rows[intICRow]["StOverrideID"].ToString().Replace("'", "''") + "'");
+                                    }
+                                    // Refreshes in the same order as after an override is saved:
+                                    // meter first, then stored values.
+                                    CalculateRefundMeter();
+                                    LoadStoredValues();
                                 }
-                                // Refreshes in the same order as after an override is saved: meter
-                                // first, then stored values.
-                                CalculateRefundMeter();
-                                LoadStoredValues();                                
                             }                            
                         }
                     }
